When the configured connection string is missing a provider or is otherwise rejected, only the first use of the DG commodity adapter reports the real cause. Every later use of the same instance fails with a misleading error about missing commands, a missing connection string or a null reference. Each attempt should report the actual configuration problem, and the adapter should work normally once the setting is valid.

The three Init methods share one ordering mistake: each publishes its field before the object behind it is complete. InitConnection stores a blank OleDbConnection in _connection and only then assigns ConnectionString, which is the step that can throw. InitAdapter stores the data adapter in _adapter, adds the mapping, and only afterwards asks for this.Connection while building DeleteCommand. InitCommandCollection stores an array of six empty slots and asks for this.Connection when it sets up slot 0. The properties in front of these methods probably call them only while the field is null, so a failure halfway through is never repaired; that condition still has to be checked. It matters because the commodity facade keeps its table adapter in a field, so the same instance is probably used again after a failure.

Take a setting with a data source but no provider. Assigning it to ConnectionString throws an ArgumentException. Under the present lines a first delete by code that starts with InitCommandCollection leaves an array whose slot 0 holds a command without text and whose slots 1 to 5 are null, so the next delete probably ends in a NullReferenceException. If InitAdapter runs first, _adapter stays behind with its mapping but no delete, insert or update command, and saving a modified row then gives an InvalidOperationException about the missing update command. The connection left in _connection has no connection string either, so a later read fails when it is opened. With the new order all three fields stay null after the failure, and the second attempt runs into the same ArgumentException as the first.

I build the connection and the data adapter in local variables and assign the fields as the last statement. For the command array I take a smaller step: I fetch the connection before the array is created. The connection is the only thing there that depends on configuration; the rest is plain object construction with constant text. Moving the whole array to a local would touch every command definition for no gain. Catching the exception and resetting the fields to null would also work, but it needs a handler in each method and is easier to get wrong than a correct order.

With a valid setting nothing changes: the SQL, the parameter order, the table mapping and the shared connection are as before. InitAdapter still reads this.Connection for each of its three commands, and once the first read succeeds the later ones should return the same object. The one difference a caller can notice is which exception a repeated attempt raises, plus the fact that the instance recovers if the setting becomes valid in the meantime.

A test should use a rejected connection string, call a delete, a read and an update twice each on one instance, and expect the same exception type both times. A second test should correct the setting after a failed call and check that the Connection property then carries the corrected string, which needs no database.

@@ -84,29 +84,34 @@
             }
         }
         private void InitAdapter() {
-            this._adapter = new global::System.Data.OleDb.OleDbDataAdapter();
+            global::System.Data.OleDb.OleDbDataAdapter adapter = new global::System.Data.OleDb.OleDbDataAdapter();
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "DGCommodity";
-            this._adapter.TableMappings.Add(tableMapping);
-            this._adapter.DeleteCommand = new OleDbCommand(@"DELETE FROM DBA.DGCOMMOD WHERE (DG_COMMOD_ID = ?)", this.Connection);
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_DG_COMMOD_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "DG_COMMOD_ID", DataRowVersion.Original, false, null));
-            this._adapter.InsertCommand = new OleDbCommand("INSERT INTO DBA.DGCOMMOD (" + string.Join(", ", SaveColumns) + ") VALUES (" + string.Join(", ", global::System.Linq.Enumerable.Repeat("?", SaveColumns.Length)) + ")", this.Connection);
-            this._adapter.UpdateCommand = new OleDbCommand("UPDATE DBA.DGCOMMOD SET " + string.Join(" = ?, ", SaveColumns) + " = ? WHERE (DG_COMMOD_ID = ?)", this.Connection);
+            adapter.TableMappings.Add(tableMapping);
+            adapter.DeleteCommand = new OleDbCommand(@"DELETE FROM DBA.DGCOMMOD WHERE (DG_COMMOD_ID = ?)", this.Connection);
+            adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_DG_COMMOD_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "DG_COMMOD_ID", DataRowVersion.Original, false, null));
+            adapter.InsertCommand = new OleDbCommand("INSERT INTO DBA.DGCOMMOD (" + string.Join(", ", SaveColumns) + ") VALUES (" + string.Join(", ", global::System.Linq.Enumerable.Repeat("?", SaveColumns.Length)) + ")", this.Connection);
+            adapter.UpdateCommand = new OleDbCommand("UPDATE DBA.DGCOMMOD SET " + string.Join(" = ?, ", SaveColumns) + " = ? WHERE (DG_COMMOD_ID = ?)", this.Connection);
             for (int i = 0; (i < SaveColumns.Length); i = (i + 1)) {
-                this._adapter.InsertCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
-                this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
-            }
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_DG_COMMOD_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "DG_COMMOD_ID", DataRowVersion.Original, false, null));
+                adapter.InsertCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
+                adapter.UpdateCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
+            }
+            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_DG_COMMOD_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "DG_COMMOD_ID", DataRowVersion.Original, false, null));
+            // Assigned last, so that a failure above leaves no half-built adapter behind.
+            this._adapter = adapter;
         }
         private void InitConnection() {
-            this._connection = new global::System.Data.OleDb.OleDbConnection();
-            this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
+            global::System.Data.OleDb.OleDbConnection connection = new global::System.Data.OleDb.OleDbConnection();
+            connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
+            this._connection = connection;
         }
         private void InitCommandCollection() {
+            // Fetched first, so that a rejected connection string leaves no half-filled array behind.
+            global::System.Data.OleDb.OleDbConnection connection = this.Connection;
             this._commandCollection = new global::System.Data.OleDb.OleDbCommand[6];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[0].Connection = this.Connection;
+            this._commandCollection[0].Connection = connection;
             this._commandCollection[0].CommandText = @"SELECT " + SelectColumns + @"
 FROM DBA.DGCOMMOD
 ORDER BY DG_COMMOD_CODE";
